Assigning to the Messaging or VersionControl property of Common has no effect today. The assignment compiles and raises no error, but the value is dropped, and reading the property back still returns the earlier element, or null if there was none. A caller who sets up the common configuration in code therefore loses those settings without any sign of it. An element assigned to either property should be the one the property returns afterwards, and assigning null should leave the element absent. The comments should describe this behaviour correctly.

Messaging and VersionControl both declare a set accessor whose body is empty. C# accepts the assignment, runs the empty body and moves on. The get accessor of Messaging returns the messaging field and that of VersionControl returns the versionControl field, so neither can ever see the assigned value. The cause is simply that value is never used. The header comment adds to the confusion, because it says that each single child element is returned by a read-only property, while these two accept writes at compile time.

With concrete values, suppose a caller creates a Common with the parameterless constructor and assigns a Messaging instance m1 to its Messaging property. Under the present lines the field stays null, so the property returns null and m1 is lost. Under the new lines the set accessor stores m1 in the field, and the next read returns the same m1 instance. VersionControl behaves in the same way in both cases, because its accessor has the same shape.

The second case is an element that is already present. If the messaging field holds m1 and a caller assigns m2, the property returns m1 today and will return m2 afterwards. The last assignment wins, which is what a reader expects from a plain property. I do not want to refuse the second value, because each of these fields holds one element and replacing it is the natural meaning of assigning to it.

Null needs a deliberate decision. If the field holds m1 and the caller assigns null, the property still returns m1 today, whereas it will return null afterwards. The header comment already says that a property returns null when its element was never filled, so null is this class's way of saying that the element is absent. Letting null clear the element fits that meaning and needs no special branch. It is also a visible difference for any caller who assigns null now, so the property comments have to state it.

There are two other ways to end the silent loss. Removing the set accessors would match the words "read-only", but any code that assigns to these properties would stop compiling. Throwing from the accessors would keep such code compiling, yet it would turn a statement that does nothing today into a runtime failure. Storing the value keeps every existing assignment valid and gives it the effect its author most likely intended. Callers that only read the two properties get what they get now, since the get accessors do not change.

I store the value in the existing messaging and versionControl fields instead of in a separate override. Those fields carry the XFAXMLElement attributes, and the header describes them as the place where each XML element is mapped. Code that works from the attributed fields should therefore see the assigned element as well. One consequence has to be kept in mind: if the XML mapping runs after an assignment, it probably overwrites the assigned element. That again follows the rule that the last write wins.

The accessors will not touch the assigned object itself. In particular, they do not attach it to this Common as its parent. Whether Messaging and VersionControl need a parent for lookups still has to be checked in those classes; until then, the caller is responsible for constructing the element with the right one. The header comment also needs correcting, since it must name these two properties as the exceptions to the read-only rule and say that null removes the element. Short comments on the two fields are useful too, because these fields will have a second source besides the XML.

A test should cover each property separately, because the two accessors are independent and one could be mended without the other. It should assign an element to a fresh Common and expect the same instance back, then assign a second element and expect that one, and finally assign null and expect null. It should also check that assigning Messaging leaves VersionControl as it was, and the reverse, which would catch a value stored in the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Groups the common configuration settings. Each single child element is mapped by its XML name to
- * one private field and returned by a read-only property. Repeated log elements collect in a list.
- * A property returns null when its element was never filled, except Logs, which starts as an empty
- * collection.
+ * one private field and returned by a property. The properties are read-only, except Messaging and
+ * VersionControl, which can also be assigned: the assigned element replaces the current one, and
+ * null removes it. Repeated log elements collect in a list.
+ * A property returns null when its element was never filled or has been removed, except Logs, which
+ * starts as an empty collection.
  */
 using Mirilix.XFA.DOM;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -31,6 +33,10 @@
         private Locale locale;
         [XFAXMLElement("localeSet")]
         private LocaleSet localeSet;
+        /// <summary>
+        /// Filled from the XML element, or by a caller through the Messaging property. The last
+        /// write wins.
+        /// </summary>
         [XFAXMLElement("messaging")]
         private Messaging messaging;
         [XFAXMLElement("suppressBanner")]
@@ -39,6 +45,10 @@
         private Template template;
         [XFAXMLElement("validationMessaging")]
         private ValidationMessaging validationMessaging;
+        /// <summary>
+        /// Filled from the XML element, or by a caller through the VersionControl property. The
+        /// last write wins.
+        /// </summary>
         [XFAXMLElement("versionControl")]
         private VersionControl versionControl;
         /// <summary>
@@ -82,9 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// The messaging settings, or null when the element is absent. Assigning an element
+        /// replaces the current one, and assigning null removes it. The parent of the assigned
+        /// element is not changed.
+        /// </summary>
         public Messaging Messaging
         {
-            set{}
+            set
+            {
+                messaging = value;
+            }
             get
             {
                 return messaging;
@@ -112,9 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// The version control settings, or null when the element is absent. Assigning an element
+        /// replaces the current one, and assigning null removes it. The parent of the assigned
+        /// element is not changed.
+        /// </summary>
         public VersionControl VersionControl
         {
-            set { }
+            set
+            {
+                versionControl = value;
+            }
             get
             {
                 return versionControl;
